When something fails, the error dialog shows only the outermost exception's message, followed directly by its stack trace. Wrapped failures hide their real cause: inner exceptions never appear, and neither does any exception's type. The raw trace also crowds out the one sentence a user needs. The dialog should lead with the message, then give the exception type and every underlying cause, including all members of an aggregate. Stack traces for each exception should stay available without filling the main text. Suppressed dialogs must remain suppressed.

ShowRevitDialogExceptionError puts everything into MainContent: e.Message, a line reading "Stack trace:", and e.StackTrace. MainInstruction, the prominent text at the top of a TaskDialog, is never set here. So the useful sentence has the same weight as the frames under it, and a deep trace makes the dialog long and hard to read. The more serious gap is that e.InnerException is never looked at. When code wraps a failure, the wrapper's message is often generic and the actual cause sits one or two levels down, where this method drops it.

A concrete case is a thrown InvalidOperationException with the message "Export failed" that wraps a FormatException with the message "Bad length". Today the content is "Export failed", then "Stack trace:", then the wrapper's frames; neither "Bad length" nor the word FormatException comes from anything this method writes. With the new code, MainInstruction is "Export failed", and MainContent has two lines: "System.InvalidOperationException" and "Caused by System.FormatException: Bad length". ExpandedContent holds each type name followed by its own trace, with a blank line between the two entries.

The shortest alternative is to swap the concatenation for e.ToString(), which already includes inner exceptions. I decide against it because it mixes messages and frames into one block, which is the readability problem I want to remove. Another option is to show only the innermost exception, but that throws away the context the wrapper adds, and it has no good answer when there are several causes. Keeping the outer message on top, the causes beneath it and the traces in the expandable part gives a user something to read and a developer something to copy.

Aggregates need separate treatment. InnerException on an AggregateException gives only the first member, so following that property alone would lose the others. CollectExceptions therefore goes through InnerExceptions for an aggregate and InnerException for anything else, and calls itself on each one so that nested wrappers are followed too. The result is depth-first, with the outer exception at the head. For an aggregate holding an ArgumentException that itself wraps an IOException, plus a separate TimeoutException, the order is aggregate, ArgumentException, IOException, TimeoutException. The flat list does not show which cause belongs to which parent, and I accept that in a dialog.

StackTrace is null for an exception that was created but never thrown, which can easily happen with an inner one. The present concatenation simply turns null into nothing, leaving a bare "Stack trace:" heading. In the new text such an entry reads "No stack trace recorded." under its type name, so the reader can tell an absent trace from a display fault. An exception with no inner cause still gets its type name in MainContent, so that part is never blank. Both strings are trimmed at the end so that the last entry leaves no trailing blank lines.

The signature stays as it is, and the existing call in Extensions.cs, which passes the caught exception and uses no result, keeps compiling and simply gets the richer dialog. The HaltInternalDialogs check remains the first statement, so nothing is collected or shown while dialogs are halted. The title "Error!" and the disabled automatic prefix are also unchanged. The file's opening comment describes exceptions only in passing, so it should now say what their dialogs contain. StringBuilder and List need two imports from the standard library; I keep writing System.Exception in full, as the method already does.

Showing a TaskDialog needs a running Revit session, so the dialog itself probably has to be checked by hand there. That check should cover a plain exception, a two-level wrapper, an aggregate with at least two members, and an inner exception that was never thrown, each with the expandable section opened. An automated test should pin down the order and completeness of the collected exceptions, above all that the second member of an aggregate is present. It should also confirm that a call made while HaltInternalDialogs is true returns without opening anything.

@@ -1,10 +1,13 @@
 /*
- * Shows Revit TaskDialogs for plain messages, parameter input errors and exceptions, with the
+ * Shows Revit TaskDialogs for plain messages, parameter input errors and exceptions. Exception
+ * dialogs list every inner exception and keep the stack traces expandable. All dialogs have the
  * automatic title prefix turned off. Every dialog is skipped while the static HaltInternalDialogs
  * flag is true.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
+using System.Text;
 
 namespace EvraVio.CYROREX.Core.UI
 {
@@ -45,15 +48,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Leads with the message of the exception, lists its type and every inner exception below
+        /// it, and puts the stack trace of each one in the expandable section.
+        /// </summary>
         public static void ShowRevitDialogExceptionError(System.Exception e)
         {
             if (HaltInternalDialogs) return;
+            var causes = new StringBuilder();
+            var traces = new StringBuilder();
+            foreach (var found in CollectExceptions(e))
+            {
+                var typeName = found.GetType().FullName;
+                causes.AppendLine(found == e ? typeName : $"Caused by {typeName}: {found.Message}");
+                traces.AppendLine(typeName);
+                traces.AppendLine(found.StackTrace ?? "No stack trace recorded.");
+                traces.AppendLine();
+            }
+
             var td = new TaskDialog("Error!")
             {
                 TitleAutoPrefix = false,
-                MainContent = e.Message + System.Environment.NewLine + "Stack trace:" + System.Environment.NewLine + e.StackTrace
+                MainInstruction = e.Message,
+                MainContent = causes.ToString().TrimEnd(),
+                ExpandedContent = traces.ToString().TrimEnd()
             };
             td.Show();
         }
+
+        /// <summary>
+        /// Returns the exception followed by all of its inner exceptions, depth first. An
+        /// AggregateException contributes every member, not only the first.
+        /// </summary>
+        private static List<System.Exception> CollectExceptions(System.Exception e)
+        {
+            var exceptions = new List<System.Exception> { e };
+            var aggregate = e as System.AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions) exceptions.AddRange(CollectExceptions(inner));
+            }
+            else if (e.InnerException != null)
+            {
+                exceptions.AddRange(CollectExceptions(e.InnerException));
+            }
+
+            return exceptions;
+        }
     }
 }
